In the IP properties panel of an agent group, pressing OK on an IP entry that is not valid ends the editor without a word. The outcome is the same as pressing Cancel, so the user cannot tell that the entry was refused, and has to open a fresh editor to try again. We want the user to be told that the entry is not valid and to choose between going on with the same entry and leaving the editor. Cancelling the editor must stay silent, and a valid entry must be accepted without any extra question.

ShowEntryEditor finishes with a single expression: it shows the dialog once and returns true only if the result is DialogResult.OK and ipEntry.IsValid() holds. Two quite different situations therefore give the same false. One is a user who backed out. The other is a user who asked for the entry to be taken and was refused. The panel knows the difference at that moment, since it has the dialog result and the validity in hand, but it folds both into one boolean and says nothing.

The person at the screen bears the cost. The window closes as though the entry had been accepted, and the using block then disposes the dialog along with whatever its controls held. What the caller does with false is probably no more than skipping the add or the refresh, because false also has to cover a plain cancel. So this method is the only place I can count on to know that an explanation is due.

I considered changing what the method reports, for example with a third outcome for a refused entry. The signature is an override, though, so the base panel and any sibling panels would have to follow, and that is a lot of disturbance for a matter that concerns this editor alone. Keeping the boolean and resolving the refusal before returning leaves the contract as it stands: true still means confirmed and valid, and false still means that nothing usable came out.

Another route is to stop the dialog from closing while the entry is invalid, by handling its closing event from here. That depends on when the dialog writes its controls back into ipEntry. If it did so only after that event, IsValid would judge old values. The present code asks IsValid after ShowDialog has returned, and that order evidently suits the dialog, so I keep it and show the same dialog again. A form shown modally can be shown again until it is disposed, and the loop sits inside the using block, so disposal still happens once, at the very end.

The new flow is a while loop that runs as long as ShowDialog gives OK. A valid entry returns true straight away. An invalid one leads to a warning box with Retry and Cancel. Retry goes round to the same dialog instance, and anything else breaks out to the final return false. I choose RetryCancel over YesNo because a box with a Cancel button can also be dismissed with Escape or its close button, and both of those then mean leaving, which is the safe reading.

Take an entry for which IsValid gives false, probably one with its address left blank, and a user who presses OK. Under the present lines the expression is OK and false, so the method returns false and the window is gone. Under the new lines the warning appears. If the user picks Retry, fills in the address and presses OK, IsValid gives true and the method returns true from the one call. If the user picks Cancel in the warning, the result is false, as it is today, but the user now knows why.

Now take a user who presses Cancel in the editor on its first showing. Today the left side of the expression is false, IsValid is never asked, and false comes back. In the loop the condition fails at once, IsValid is again never asked, no warning appears, and false comes back. The same holds for a Cancel on a second or third showing after a Retry. A valid entry confirmed at the first try also goes through with no extra box.

The checkUnique branch needs thought because the dialog may now appear more than once. EntryCollection and CheckUniqueEntry are set on the instance before the first showing, and nothing in the loop touches them, so a corrected entry faces the same uniqueness check as the first attempt. Creating a new dialog for each round would have meant repeating that setup, which is one more reason to reuse the instance. I extend the comment there so that nobody later moves the setup or the construction into the loop without noticing.

One thing I leave alone is what ipEntry holds once the user gives up. The dialog is constructed on the entry itself, so an invalid confirmation has probably already written into it, and today's false return does nothing to undo that. Restoring old values would need knowledge of the entry's fields and is a separate question. For that reason the warning text speaks only of leaving the editor and does not promise that the changes are discarded.

A test would be easier with the two windows replaced by stand-ins, but the cases to pin down are clear: OK with a valid entry gives true and no warning; Cancel gives false and no warning; OK with an invalid entry followed by Cancel in the warning gives false; and OK invalid, Retry, then OK valid gives true. It is also worth checking by hand that the reopened dialog still displays what the user typed, since that rests on how the dialog fills its controls when it is shown.

@@ -3,6 +3,8 @@
  * in AgentGroupIPHostDialog. The base AgentGroup setter calls UpdateEntriesCollection before
  * redrawing the list. GetAgentGroupEntryCollection gives the destination collection when selected
  * entries are moved to another group.
+ * An entry that is confirmed but not valid is reported to the user, who can go on editing it in
+ * the same dialog or leave the editor.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,20 @@
 {
 	internal class AgentGroupIpPropertiesPanel : AgentGroupPropertyBasePanel
 	{
+		#region Constants
+
+		private const string InvalidEntryCaption = "Invalid IP entry";
+
+		private const string InvalidEntryMessage =
+			"The IP entry is not valid and cannot be accepted.\n\n" +
+			"Retry to correct the entry, or cancel to leave the editor.";
+
+		#endregion
+
 		#region Methods
 
+		// Returns true only for an entry that the user confirmed and that is valid. The dialog can be
+		// shown several times before the method returns, once for each attempt to correct the entry.
 		protected override bool ShowEntryEditor(AgentGroupEntry entry, bool checkUnique)
 		{
 			AgentGroupIPEntry ipEntry = entry as AgentGroupIPEntry;
@@ -33,17 +47,46 @@
 			using (AgentGroupIPHostDialog dialog = new AgentGroupIPHostDialog(ipEntry))
 			{
 				// With checkUnique, the dialog receives the panel's current collection and has its
-				// uniqueness check turned on.
+				// uniqueness check turned on. Both are set once and hold for every showing of the
+				// dialog, so a corrected entry is checked in the same way as the first attempt.
 				if (checkUnique)
 				{
 					dialog.EntryCollection = _EntriesCollection;
 					dialog.CheckUniqueEntry = true;
 				}
 
-				// The result is true only when the user confirms with OK and the edited entry
-				// passes IsValid; a cancel or an invalid entry gives false.
-				return dialog.ShowDialog() == DialogResult.OK && ipEntry.IsValid();
+				// A cancel ends the loop without a message. After OK the entry has to pass IsValid;
+				// if it does not, the same dialog is shown again for as long as the user wants to
+				// correct the entry.
+				while (dialog.ShowDialog() == DialogResult.OK)
+				{
+					if (ipEntry.IsValid())
+					{
+						return true;
+					}
+
+					if (!AskToCorrectEntry())
+					{
+						break;
+					}
+				}
+
+				return false;
 			}
+		}
+
+		// Tells the user that the confirmed entry is not valid. The result is true when the user
+		// wants to go on editing it; closing the message box counts as leaving the editor.
+		private bool AskToCorrectEntry()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				InvalidEntryMessage,
+				InvalidEntryCaption,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+
+			return answer == DialogResult.Retry;
 		}
 
 		protected override void UpdateEntriesCollection()
